The tutorial test only covers a new user going from the first popup straight to the end in one session, then checks that a restart does not show the tutorial again. Nothing checks what happens when a user leaves partway through. A user who harvests and then quits should come back to the stage they reached. They should not start over at the first popup, and they should not find the tutorial skipped. Please add coverage for that case so that saving and restoring a stage reached mid-tutorial is pinned down alongside the full run.

Today the only fact in the test drives one `TestGame` through every stage. It closes the first popup and the harvesting popup, then harvests the nine field tiles by dragging `AxeHarvest` across them and checks 90 weed and stage 3. After that it seeds, sells to the customer, and quits. Only then does it read `tutorialState` from `first.ServerState["gameUser"]`, expecting 5, and restart to confirm the tutorial is gone. So the only saved value the suite ever checks is the final one. A stage saved halfway, and the game picking it up again on the next start, is never exercised. Yet that is exactly what a real user who closes the game after a minute depends on.

The natural break point is right after harvesting. That is the first place where the test has already asserted a concrete intermediate stage, `Assert.Equal(3, State)`, and the game has real progress: 90 weed in the stash. A second fact can start a fresh game, do the same harvesting steps, quit with the same `"wait 16", "quit"` pair the full run uses before it reads the server state, and check that 3 was saved. Then it restarts with `TestGame.Restart(first)` and checks three things: the tutorial is still active, the current stage is 3 again, and the first-step popup `TutorialStep1(Clone)` has not come back.

To show that the resumed tutorial actually continues, not merely that it reports the right number, the new fact also runs the next step on the restarted game. It waits 15 and closes `SeedingTutorial`, which in the full run moves the stage from 3 to 4, and asserts 4. If the game restored the stage number but never re-armed the seeding popup, that click would find nothing and the stage would stay at 3.

The harvesting steps are now needed twice, so I move them into a small static helper that takes the `TestGame`. It keeps every existing check: the harvesting description text, the weed count of 90, and stage 3. The full run calls the helper in place of the five lines it has now. This keeps the two facts from drifting apart if the harvesting popup names or the field ever change. Copying the lines into the new fact would be shorter, but it would leave two places to fix. The helper asserts exactly what the inline lines asserted, so no check is loosened. The full run still starts with its own checks that the tutorial is active and at stage 1.

Both facts share the `[Collection("Game")]` class, so they run one after the other, never in parallel. That matters, because `State` and `TutorialController.isTutorialActive` are static and read whatever game is current. The new fact follows the same discipline as the existing one. It asserts `TestGame.Exceptions` is empty before disposing `first.Host`, opens the second game in a `using`, and disposes `first` in a `finally` so a failed assertion does not leave a host running for the next fact.

To give concrete values: under the present tests, quitting right after harvesting is never done, so a game that saved nothing until the end, or always saved 5, would pass unnoticed. Under the new fact, that mistake shows up. If the game saved nothing mid-tutorial, `tutorialState` would not read 3. If it restored from the server but ignored the value, the restarted `State` would be 1 and the first popup would reappear. If it treated any saved value as finished, `isTutorialActive` would be false. The full run still ends at a saved 5 with the tutorial inactive after restart.

The header comment says what the file covers, so I extend it to mention resuming after a mid-tutorial quit. Otherwise it would describe only half of the file.

@@ -1,4 +1,5 @@
-// The tutorial: a new user's harvesting, seeding and customer steps to its end, saved as tutorialState.
+// The tutorial: a new user's harvesting, seeding and customer steps to its end, saved as tutorialState,
+// and a user who quits partway resuming at the stage reached.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,16 @@
 
 		static int State { get { return TutorialController.GetTutorialController().GetCurrentState(); } }
 
+		// From the first popup through harvesting the whole field, which ends at stage 3.
+		static void Harvest(TestGame game)
+		{
+			game.Run("click \"TutorialStep1(Clone)/Button Close\"", "wait 15", "click \"HarvestingTutorial/Button Close\"");
+			Assert.Contains("harvest by dragging", game.Run("show tutorialDescription"));
+			game.Run("click Tiles_1/TileHolder_1", "drag AxeHarvest " + Field);
+			Assert.Equal(90, StashManager.getInstance().getItemCount("weed"));
+			Assert.Equal(3, State);
+		}
+
 		[Fact]
 		public void NewUserIsLedThroughTheStagesToTheEnd()
 		{
@@ -20,11 +31,7 @@
 			{
 				Assert.True(TutorialController.isTutorialActive);
 				Assert.Equal(1, State);
-				first.Run("click \"TutorialStep1(Clone)/Button Close\"", "wait 15", "click \"HarvestingTutorial/Button Close\"");
-				Assert.Contains("harvest by dragging", first.Run("show tutorialDescription"));
-				first.Run("click Tiles_1/TileHolder_1", "drag AxeHarvest " + Field);
-				Assert.Equal(90, StashManager.getInstance().getItemCount("weed"));
-				Assert.Equal(3, State);
+				Harvest(first);
 
 				first.Run("wait 15", "click \"SeedingTutorial/Button Close\"");
 				Assert.Equal(4, State);
@@ -59,5 +66,33 @@
 				first.Dispose();
 			}
 		}
+
+		[Fact]
+		public void UserWhoQuitsAfterHarvestingResumesAtTheSeedingStage()
+		{
+			TestGame first = TestGame.Start();
+			try
+			{
+				Harvest(first);
+				first.Run("wait 16", "quit");
+				// Leaving mid-tutorial saves the stage reached, not the end.
+				Assert.Equal(3, (int)first.ServerState["gameUser"]["tutorialState"]);
+				Assert.Empty(TestGame.Exceptions);
+				first.Host.Dispose();
+
+				using (TestGame second = TestGame.Restart(first))
+				{
+					Assert.True(TutorialController.isTutorialActive);
+					Assert.Equal(3, State);
+					Assert.Null(GameObject.Find("TutorialStep1(Clone)"));
+					second.Run("wait 15", "click \"SeedingTutorial/Button Close\"");
+					Assert.Equal(4, State);
+				}
+			}
+			finally
+			{
+				first.Dispose();
+			}
+		}
 	}
 }
